The view definition offers each column name only one at a time, through its own class. Code that needs every column, such as an explicit select list or a check of a result set's headers, has to spell out all eleven by hand, and a forgotten one goes unnoticed. Please let callers get the complete set of column names from the definition itself, in a fixed order and safe from modification.

The definition describes a view with eleven columns, and each is reached as Columns.X, where X is a nested class such as ItemCode with its own NAME constant. That works well when a caller wants one particular column. It gives nothing to a caller who wants all of them: Columns is a static class that holds nested classes, and nested classes cannot be looped over like values. Anyone who builds an explicit select list, or compares the headers of a result with what the view should deliver, has to repeat the whole set, and the compiler has no objection if that copy is one short.

The knowledge of which columns belong to the view sits here, so the full list belongs here too. I add AllNames to Columns, built from the existing NAME constants instead of repeated literals, so a name is still spelled in one place only. Reflection over the nested types would avoid the second enumeration, but it promises no particular order and turns a plain definition into something that runs lookups. A single constant string with commas in it would force one quoting style on every query. A list of names leaves the joining and quoting to the caller.

A public string array would be the shortest form, but readonly protects only the reference, and any caller could overwrite an element for the whole process. I therefore wrap the array with Array.AsReadOnly and expose a ReadOnlyCollection of string. It can be indexed, counted and enumerated, while an attempt to add through its IList interface throws NotSupportedException. This needs the System and System.Collections.ObjectModel namespaces, both from the standard library. The existing constants keep their names and values, so code that reads Columns.ItemCode.NAME still gets "ItemCode".

As an example, take a caller who wants a comma-separated list of columns. Today that means writing out eleven NAME references, and with ten of them the code still compiles and simply returns one column fewer. With the new member, string.Join(", ", Columns.AllNames) covers all eleven: Count is 11, AllNames[0] is "ItemCode", and AllNames[10] is the NAME of TordeniaWhsName. Lookup stays exact, so AllNames.Contains("ItemCode") is true and AllNames.Contains("itemcode") is false.

The order follows the declarations in this class. Whether the database view returns its columns in the same order still has to be checked, so callers should read results by name and not by position, and the member's comment says so. The remaining weakness is that a column added later must also be entered in the list. A test should pin that down by collecting NAME from every nested type of Columns and comparing that set with AllNames, along with the count of eleven and the absence of duplicates. The header comment also gains a sentence, since it explains how the columns are read.

@@ -2,8 +2,12 @@
  * Holds, as constants, the name of one database view and its eleven columns, each read through
  * Columns.X. Most columns also carry a DESCR text that names the table and key the value refers
  * to, and some carry a LENGTH. Read together, NAME, DESCR and LENGTH give a column's identifier,
- * its meaning and its size.
+ * its meaning and its size. Columns.AllNames lists the NAME of all eleven columns, for code that
+ * needs the whole set and not one particular column.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.Cydetix.ViewObjects.Definitions.Views
 {
     public class TordeniaRemoveFromDynamicLocViewDefinitionFF
@@ -16,6 +20,26 @@
         /// </summary>
         public static class Columns
         {
+            /// <summary>
+            /// The NAME of every column of the view, in the order the column classes are declared
+            /// below. The list is read-only. A column added to this class must be added here too.
+            /// Read results by name, as the view itself may return its columns in another order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+            {
+                ItemCode.NAME,
+                StorLocCode.NAME,
+                SerialNum.NAME,
+                LogUnitIdentKey.NAME,
+                Quantity.NAME,
+                SSCC.NAME,
+                QualityStatusCode.NAME,
+                QuantityUom2.NAME,
+                ItemTransactionalInfoKey.NAME,
+                TordeniaWhsCode.NAME,
+                TordeniaWhsName.NAME
+            });
+
             public class ItemCode
             {
                 public const string NAME = "ItemCode";
